The procedural textures draw all their randomness from UnityEngine.Random, the generator the host game also uses. The first read of the crack or noise texture, and any rebuild after the asset is destroyed, silently advances that shared sequence by hundreds of values. That can throw off anything in the game that relies on its random stream. There is also no way to get the same noise or crack pattern twice, which makes visual bugs hard to reproduce.

Asset generation should leave the game's random state untouched. It should also offer an optional fixed seed that reproduces each texture exactly, whatever order the assets are built in.

Today every random decision behind the textures goes through UnityEngine.Random. BuildNoise takes two offsets with Random.Range. BuildCracks takes a base angle, then a jittered angle and a length for each of the eight main cracks. DrawCrack jitters the heading on every step with Random.Range(-0.35f, 0.35f). It also rolls Random.value for each branch chance and, when a branch spawns, draws three more values for side, swing and length. None of this is isolated: it is the one global stream shared by everything running in the process, including the game this mod runs inside.

The volume matters more than it first seems. A main crack's length is Random.Range(0.62f, 0.95f) × 127.5, so between about 79 and 121 pixels. At 1.4 pixels per step that is 57 to 87 steps, each with one jitter draw. The eight main cracks alone use 456 to 696 draws. The top level adds 17 more (one base angle plus two per crack), and branches add their own steps and rolls on top. So one read of CrackTexture pulls several hundred values out of the shared sequence at an arbitrary moment, whenever a decal first asks for the texture. The getters rebuild an asset that has been destroyed, so this can happen again later. If the game seeds UnityEngine.Random for anything deterministic, which is probably the case for some systems, a crack decal appearing mid-sequence shifts every value after it.

The second gap is reproducibility. The builders are random by design, and each rebuild looks different. Nothing lets a developer pin the pattern while tracking down a rendering problem with a specific decal or noise field.

The fix I want is for the texture builders to stop touching UnityEngine.Random at all. Each build gets its own System.Random, and a public, optional, nullable seed property controls how those generators are seeded. With the seed left null, which is the default, behavior matches today's: every build looks different. With it set, each texture's pixels depend only on that seed.

There is a cheaper option: save Random.state, call Random.InitState(seed), build, then restore the state. I am not taking it, for three reasons. First, the unseeded path would still need a fresh seed from somewhere, and drawing it from UnityEngine.Random defeats the purpose. Second, the restore has to sit in a finally block, or an exception mid-build leaves the game's generator reseeded. Third, it still mutates shared state for the length of the build. A private System.Random avoids all of that, needs no new import since I can write System.Random fully qualified, and avoids an ambiguity with UnityEngine.Random. A `using System;` would make every bare `Random` ambiguous.

A single shared private stream would still have an ordering problem. Suppose noise and cracks drew from one seeded generator. Then the crack pattern would depend on whether NoiseTexture happened to be read first, because noise consumes two values. The properties are lazy and read by unrelated effects, so that order is not under anyone's control. So each builder creates a fresh generator from the seed mixed with a per-asset salt constant: (seed × 31 + salt), wrapped unchecked and masked with int.MaxValue to stay non-negative. With the seed set to 7, the crack generator starts from 217 + 0x43726B73 = 1131572300 and the noise generator from 217 + 0x4E6F6973 = 1315924556. Those two values never change, whichever texture is built first and however often either is rebuilt.

For the unseeded path I keep one static readonly System.Random as a seed source and give each build `new System.Random(seedSource.Next())`. An unseeded System.Random takes its seed from the tick count, so two builds in the same tick would otherwise match. The seed source avoids that and never consults UnityEngine.Random.

Inside the crack builder, one generator is created per decal and threaded through DrawCrack as a new parameter. Branches pass it on recursively. This matters for determinism. C# evaluates arguments left to right, so the branch roll, side pick, swing and length draws happen in a fixed order. The recursive call then consumes its own steps before the parent continues. With a fixed seed, the whole tree of cracks reproduces exactly, not only the first one. The call in BuildCracks uses named arguments for everything after the buffer, so passing rng by name keeps it readable.

Two small helpers replace the Unity calls. RandomRange returns min + NextDouble × (max − min), and RandomValue returns NextDouble as a float. One difference is worth noting. Random.Range for floats can return its maximum, while NextDouble is below 1, so the upper bound is effectively exclusive, apart from the rare case where the float cast rounds up. For jitter, lengths and probabilities such as `< 0.75f` and `< 0.5f` this changes nothing observable: the 75% branch chance and the 50/50 side pick keep the same odds.

Two of today's examples show the difference. Reading CrackTexture currently advances UnityEngine.Random by at least 473 values (456 + 17) and typically more with branches, and the decal differs on every rebuild. Afterwards, reading it leaves Random.state byte-for-byte what it was. With the seed unset the decal still differs per rebuild. With the seed set to 7, a destroyed and rebuilt crack texture comes back with identical pixels. Reading the noise texture today consumes two global values. Afterwards it consumes none, and with a fixed seed its Perlin offsets land on the same region every time.

The seed is only read when a builder starts. Setting it after an asset is cached does not repaint that asset; it affects the next build. I am deliberately not destroying cached textures when the seed changes. The materials from NewAlpha and NewAdditive that impact decals and other effects hold those textures, and destroying them would blank live renderers. The documentation on the property says to set the seed before the first read to make the assets reproducible.

The streak texture and all three meshes draw no randomness, so they stay untouched. The public getters, NewAdditive, NewAlpha, SetColor and CreateMeshObject keep their signatures, so every existing caller compiles and behaves as before. The only new public surface is the optional seed. Several comments become false and need mending: the file header, which says the builders draw from UnityEngine.Random; the noise offset comment; and the class summary and the noise and crack property docs, which should mention reproducibility.

Three tests would pin this down. First, capture Random.state, read NoiseTexture and CrackTexture, and assert the state is unchanged, with the seed both null and set. Second, with a fixed seed, build the crack texture, destroy it, read it again and compare pixels exactly. Third, build noise-then-cracks and cracks-then-noise under the same seed and assert the crack pixels match in both orders. A loose check that two unseeded builds differ guards against the seed source collapsing to a constant.

Thread safety does not change. The builders call Texture2D APIs and run on Unity's main thread as before, so the shared seed source needs no locking.

@@ -1,8 +1,11 @@
 /*
  * Lazily generates and caches procedural assets: a soft noise texture, a radial crack decal, a
  * tiling streak band, and a unit quad, sphere and open-tube mesh. Each public property builds its
- * asset on first read and keeps it in a static field. The texture builders draw from
- * UnityEngine.Random, so each rebuild looks different. For the crack texture, BuildCracks fans out
+ * asset on first read and keeps it in a static field. The texture builders draw from a private
+ * System.Random per asset rather than UnityEngine.Random, so building an asset never consumes or
+ * reseeds the game's shared random stream. Without a fixed seed each rebuild looks different;
+ * with AssetSeed set, every rebuild of an asset is identical regardless of the order in which the
+ * assets are first read. For the crack texture, BuildCracks fans out
  * random-walk cracks through the recursive DrawCrack, which writes them into a float buffer via
  * Stamp, then blends that buffer with a radial bloom. The material helpers clone
  * Visuals.GlowMaterial or Visuals.SmokeMaterial, and CreateMeshObject wraps a mesh and material in
@@ -17,6 +20,10 @@
     ///
     /// Nothing below loads a real *.shader file or an image off disk. Every
     /// asset is a generated texture or mesh, built on first use and cached.
+    ///
+    /// Randomness comes only from private generators, never from
+    /// UnityEngine.Random, so touching these properties leaves the game's
+    /// shared random sequence exactly where it was.
     /// </summary>
     public static class MeshFx
     {
@@ -52,6 +59,13 @@
         private const float ScorchStrength = 0.6f;
 
         /// <summary>
+        /// Per-asset salts mixed into AssetSeed, so each texture draws its own stream and the noise
+        /// and crack patterns stay independent of each other and of build order.
+        /// </summary>
+        private const int NoiseSalt = 0x4E6F6973;
+        private const int CrackSalt = 0x43726B73;
+
+        /// <summary>
         /// The getters test these fields with Unity's overloaded !=, so an asset that has been
         /// destroyed reads as null and is rebuilt on the next access.
         /// </summary>
@@ -62,12 +76,21 @@
         private static Mesh sphereMesh;
         private static Mesh tubeMesh;
 
-        /// <summary>Soft, mirror-wrapped additive noise.</summary>
+        /// <summary>
+        /// Optional fixed seed for the procedural textures. Leave it null (the default) for a fresh
+        /// look on every rebuild. Set it before the first read of NoiseTexture or CrackTexture to
+        /// make those assets reproducible. The seed is only read when a builder starts, so assets
+        /// that are already cached keep their current pixels until they are destroyed and rebuilt.
+        /// </summary>
+        public static int? AssetSeed { get; set; }
+
+        /// <summary>Soft, mirror-wrapped additive noise. Reproducible when AssetSeed is set.</summary>
         public static Texture2D NoiseTexture => noiseTexture != null ? noiseTexture : noiseTexture = BuildNoise();
 
         /// <summary>
         /// Branching cracks radiating from the center over a soft scorch bloom.
         /// Clamp wrap mode on purpose: the decal is not meant to tile.
+        /// With AssetSeed set, every rebuild draws the same cracks.
         /// </summary>
         public static Texture2D CrackTexture => crackTexture != null ? crackTexture : crackTexture = BuildCracks();
 
@@ -157,12 +180,50 @@
             return go;
         }
 
+        /// <summary>
+        /// Hands out the seeds for unseeded builds. Drawing them from here instead of from
+        /// UnityEngine.Random keeps even the unseeded path off the game's shared stream, and two
+        /// builds in the same tick still get different seeds.
+        /// </summary>
+        private static readonly System.Random seedSource = new System.Random();
+
+        /// <summary>
+        /// A fresh generator for one asset build. With AssetSeed set, the seed mixes AssetSeed with
+        /// the asset's salt, so each asset's pattern depends only on the seed and never on which
+        /// other assets were built first.
+        /// </summary>
+        private static System.Random NewAssetRandom(int salt)
+        {
+            if (AssetSeed.HasValue)
+            {
+                // Wraps instead of throwing in a checked build; the mask keeps the seed
+                // non-negative.
+                return new System.Random(unchecked(AssetSeed.Value * 31 + salt) & int.MaxValue);
+            }
+
+            return new System.Random(seedSource.Next());
+        }
+
+        /// <summary>Uniform float between min and max, the private counterpart of Random.Range.</summary>
+        private static float RandomRange(System.Random rng, float min, float max)
+        {
+            return min + (float)rng.NextDouble() * (max - min);
+        }
+
+        /// <summary>Uniform float between 0 and 1, the private counterpart of Random.value.</summary>
+        private static float RandomValue(System.Random rng)
+        {
+            return (float)rng.NextDouble();
+        }
+
         private static Texture2D BuildNoise()
         {
             Texture2D t = new Texture2D(NoiseSize, NoiseSize, TextureFormat.RGBA32, false);
 
-            // The random offsets move each build to a different region of the Perlin plane.
-            float seedX = Random.Range(0f, 100f), seedY = Random.Range(0f, 100f);
+            // The random offsets move each build to a different region of the Perlin plane. With
+            // a fixed seed they land on the same region every time.
+            System.Random rng = NewAssetRandom(NoiseSalt);
+            float seedX = RandomRange(rng, 0f, 100f), seedY = RandomRange(rng, 0f, 100f);
             for (int y = 0; y < NoiseSize; y++)
             {
                 for (int x = 0; x < NoiseSize; x++)
@@ -206,18 +267,21 @@
             // Holds each pixel's strongest crack intensity, from 0 to 1, before it is composited
             // with the bloom.
             float[] crackBuffer = new float[n * n];
-            float baseAngle = Random.Range(0f, Mathf.PI * 2f);
+            // One generator for the whole decal, shared by every main crack and branch, so a fixed
+            // seed reproduces the full pattern and not just the first crack.
+            System.Random rng = NewAssetRandom(CrackSalt);
+            float baseAngle = RandomRange(rng, 0f, Mathf.PI * 2f);
 
             for (int i = 0; i < CrackCount; i++)
             {
                 // For example, crack 2 points at baseAngle + 90 degrees, jittered by up to about
                 // 17 degrees either way.
-                float angle = baseAngle + i * (Mathf.PI * 2f / CrackCount) + Random.Range(-0.3f, 0.3f);
+                float angle = baseAngle + i * (Mathf.PI * 2f / CrackCount) + RandomRange(rng, -0.3f, 0.3f);
                 // Lengths range from about 79 to 121 pixels, so cracks stop short of the rim.
-                float length = Random.Range(0.62f, 0.95f) * c;
+                float length = RandomRange(rng, 0.62f, 0.95f) * c;
                 float width = 2.6f;
                 // Depth 2 allows branches, and branches of those branches, but no deeper.
-                DrawCrack(crackBuffer, x: c, y: c, angle: angle, length: length, width: width, depth: 2);
+                DrawCrack(crackBuffer, rng: rng, x: c, y: c, angle: angle, length: length, width: width, depth: 2);
             }
 
             Texture2D scorch = new Texture2D(n, n, TextureFormat.RGBA32, false);
@@ -251,7 +315,9 @@
             return scorch;
         }
 
-        private static void DrawCrack(float[] buffer, float x, float y, float angle, float length, float width, int depth)
+        // Every draw comes from rng, in a fixed order, so a seeded generator replays the same walk
+        // and the same branches.
+        private static void DrawCrack(float[] buffer, System.Random rng, float x, float y, float angle, float length, float width, int depth)
         {
             // The loop runs ceil(length / 1.4) steps. For example, a length of 100 takes 72 steps.
             float traveled = 0f;
@@ -259,7 +325,7 @@
             while (traveled < length)
             {
                 // Jittering the heading on every step turns the line into a random walk.
-                angle += Random.Range(-0.35f, 0.35f);
+                angle += RandomRange(rng, -0.35f, 0.35f);
                 x += Mathf.Cos(angle) * CrackStep;
                 y += Mathf.Sin(angle) * CrackStep;
                 traveled += CrackStep;
@@ -271,13 +337,14 @@
                 Stamp(buffer, x, y, w, 1f - 0.5f * traveled / length);
 
                 // Branching needs depth left, every 16th step, and a 75% roll.
-                if (depth > 0 && step % CrackBranchEvery == 0 && Random.value < 0.75f)
+                if (depth > 0 && step % CrackBranchEvery == 0 && RandomValue(rng) < 0.75f)
                 {
                     // A branch swings 0.5 to 1.1 radians to a randomly chosen side.
-                    float branchAngle = angle + (Random.value < 0.5f ? -1f : 1f) * Random.Range(0.5f, 1.1f);
+                    float branchAngle = angle + (RandomValue(rng) < 0.5f ? -1f : 1f) * RandomRange(rng, 0.5f, 1.1f);
                     // A branch gets 30–70% of the remaining length and 70% of the current width.
-                    // Decrementing depth is what ends the recursion.
-                    DrawCrack(buffer, x, y, branchAngle, (length - traveled) * Random.Range(0.3f, 0.7f), w * 0.7f, depth - 1);
+                    // Decrementing depth is what ends the recursion. The branch continues the same
+                    // generator, so its draws slot into the parent's sequence deterministically.
+                    DrawCrack(buffer, rng, x, y, branchAngle, (length - traveled) * RandomRange(rng, 0.3f, 0.7f), w * 0.7f, depth - 1);
                 }
             }
         }
